The payroll adjustment search repeats the same steps for looking up a filter value and turning it into text for every filter key. The penalty, month and year filters also wrap a presence check around a parse that already rejects missing values. That repetition makes the filters tedious to read and easy to get subtly wrong when one is added. Simplify this without changing which rows any search returns.

The filter code in Search spells out the same expression for each key: index into the JObject, cast to object, call ToString behind a null check. It appears for globalSearch, IsPenalty, Month and Year, with only the key changing. The last three also sit inside a ContainsKey block with a local string named s, so each one-line condition takes an outer if, a local and an inner if. The part that matters, the parse and the comparison, is the smallest part of each block.

The outer check on those three adds nothing. Indexing a JObject with an absent property name gives null, the null-conditional call carries that null through, and both bool.TryParse and int.TryParse return false for null. A missing key and an unparsable value already end the same way, with the query left alone. So I can move the read into one small private static method, GetFilterText, that returns the text or null, and let TryParse decide on its own. The keyword read goes through the same method and keeps its own ToLower and its IsNullOrEmpty test, because an empty keyword has to be ignored.

I considered going further, with a generic helper that takes a parser and a predicate and applies the filter itself. With one boolean and two integers that would hide three plain Where calls behind delegates and expression parameters, and save very little. Sharing only the read keeps each condition visible where it is applied. The cast to object can go too: the helper's parameter is a JObject, so the indexer yields a JToken and its own ToString gives the same text.

Some inputs to check. With Month sent as 7, the present lines find the key, read "7", parse it and filter on AppliesToMonth equal to 7; the new lines read the same "7" and add the same condition. With no Month key, the present lines skip the block, while the new ones hand null to int.TryParse, get false and add nothing. IsPenalty sent as JSON true becomes "True" both ways and is accepted. A JSON null gives an empty string, which fails to parse before and after. Month 13 still parses and is still compared as it stands, so the remark about it not being range-checked stays true and stays with its condition.

Dropping the inner blocks puts p, m and y in one shared scope, which is fine because the names differ. The comment on the boolean parse should now also say why no presence check is needed, or someone may put one back. Tests should pin down each of the three filters with its key absent, null, unparsable and valid, plus a mixed-case keyword and an empty one, all giving the same rows as today.

@@ -60,7 +60,7 @@
                     // Both sides are lowercased to give a case-insensitive substring match. For
                     // example, a keyword of "Late" becomes "late" and matches the reason "late
                     // arrival".
-                    string kw = ((object?)filter["globalSearch"])?.ToString()?.ToLower();
+                    string? kw = GetFilterText(filter, "globalSearch")?.ToLower();
                     if (!string.IsNullOrEmpty(kw))
                     {
                         query = query.Where(a =>
@@ -69,29 +69,18 @@
                     }
                 }
 
-                if (filter.ContainsKey("IsPenalty"))
-                {
-                    string s = ((object?)filter["IsPenalty"])?.ToString();
-                    // JSON true turns into the text "True", which bool.TryParse accepts because it
-                    // ignores case.
-                    if (bool.TryParse(s, out bool p))
-                        query = query.Where(a => a.IsPenalty == p);
-                }
-
-                if (filter.ContainsKey("Month"))
-                {
-                    string s = ((object?)filter["Month"])?.ToString();
-                    // Month is not range-checked, so a value such as 13 simply matches no rows.
-                    if (int.TryParse(s, out int m))
-                        query = query.Where(a => a.AppliesToMonth == m);
-                }
-
-                if (filter.ContainsKey("Year"))
-                {
-                    string s = ((object?)filter["Year"])?.ToString();
-                    if (int.TryParse(s, out int y))
-                        query = query.Where(a => a.AppliesToYear == y);
-                }
+                // A missing key reads as null, which TryParse rejects, so no presence check is
+                // needed. JSON true turns into the text "True", which bool.TryParse accepts
+                // because it ignores case.
+                if (bool.TryParse(GetFilterText(filter, "IsPenalty"), out bool p))
+                    query = query.Where(a => a.IsPenalty == p);
+
+                // Month is not range-checked, so a value such as 13 simply matches no rows.
+                if (int.TryParse(GetFilterText(filter, "Month"), out int m))
+                    query = query.Where(a => a.AppliesToMonth == m);
+
+                if (int.TryParse(GetFilterText(filter, "Year"), out int y))
+                    query = query.Where(a => a.AppliesToYear == y);
             }
 
             // The count runs after filtering and before paging, so the total covers every matching
@@ -137,6 +126,14 @@
             });
         }
 
+        /// <summary>
+        /// Returns the filter value as text, or null when the key is absent.
+        /// </summary>
+        private static string? GetFilterText(JObject filter, string key)
+        {
+            return filter[key]?.ToString();
+        }
+
         [HttpPost("CreateOrUpdate")]
         [Authorize(Roles = "PayrollAdjustment.Create")]
         public async Task<IActionResult> CreateOrUpdate([FromBody] PayrollAdjustmentModel model)
